The node comparators only look at one coordinate. When two nodes share the same X (or the same Y), they compare as equal even if they lie at different points. A sort that uses them then leaves those nodes in no defined order along the other axis. Sweep-style passes usually want a full lexicographic order, with X then Y or Y then X, in ascending and in descending form. Callers should be able to get that without writing their own tie-break. The existing single-axis comparators must keep their current results.

Each of the four node comparators reads a single coordinate from both nodes. It returns 1, 0 or -1 from a three-way test. CompareNodesX and CompareNodesY sort ascending. CompareNodesXReversed and CompareNodesYReversed sort descending, because they test b against a instead of a against b. None of them looks at the second coordinate. So two nodes at (3,1) and (3,4) give 0 from CompareNodesX, exactly as two nodes both at (3,1) would.

That is a real gap for a polygon engine. A sorter that receives 0 is free to leave the pair in any order, or in whatever order it found them. Nodes on the same vertical line then come out in an order that depends on how they were inserted, not on where they are. Anything that walks the sorted nodes and expects them monotone along the second axis has to repair the order itself. The file has no comparator that gives the full ordering.

I do not want to change the existing four comparators. Code elsewhere in the engine probably hands them to list sorts as function pointers, and some of those passes may depend on ties staying ties. One example would be grouping nodes that share an X before handling each group. Making CompareNodesX break ties would silently change the order those passes see. The safe way is to add partners next to each single-axis comparator and leave the originals exactly as they are.

The new comparators delegate to the existing ones instead of reading coordinates again. CompareNodesXY calls CompareNodesX and falls back to CompareNodesY only when the first result is 0. CompareNodesYX does the same with the axes swapped. The reversed forms chain the reversed comparators, so both keys run in the same direction. Delegating keeps the coordinate reads and the comparison logic in one place. If GetPointX or GetPointY ever changes how it reads a point, the composite comparators follow automatically. Copying the nested if/else shape a fifth, sixth, seventh and eighth time would just be four more places to keep in sync.

I considered a form where the two keys run in opposite directions, such as X descending with Y ascending. The file gives no sign that any caller needs that. Four combinations with both keys in the same direction match the four existing comparators one for one. I keep the additions to that.

Some example values. Take a at (3,1) and b at (3,4). Today CompareNodesX returns 0 and CompareNodesXReversed returns 0. With the new lines, CompareNodesXY sees the 0 from CompareNodesX. It then asks CompareNodesY, where a.Y=1 is not greater than b.Y=4 and not equal, so the result is -1 and a sorts first. CompareNodesXYReversed gets 0 from the X step and then 1 from CompareNodesYReversed, since b.Y=4 exceeds a.Y=1, so a sorts after b. Now take a at (2,5) and b at (6,5). The Y comparators give 0 today. CompareNodesYX falls through to CompareNodesX and returns -1. CompareNodesYXReversed falls through to CompareNodesXReversed and returns 1.

The primary key must still win whenever it differs. With a at (1,9) and b at (2,0), CompareNodesXY returns -1 from the X step and never consults Y. The larger Y of a has no influence. Nodes at the same position in both coordinates still return 0 from every composite comparator. That is correct, since they really are equal under the ordering. All comparisons stay as direct relational tests on long values with no subtraction, so extreme coordinates cannot overflow into a wrong sign.

The cost is at most four extra coordinate reads per comparison, and only on ties. The pointers are used the same way the existing comparators use them: cast to LPoint and read through the getters. So no new assumption about node layout enters the file.

The file header says the comparators order nodes and records by coordinates read from memory. That is still true, but a reader should know the tie-breaking forms exist. I will extend that sentence to say that each single-axis node comparator now has a partner that breaks ties on the other axis. Each new comparator also gets a short summary with a worked pair of points, in the same style as the existing ones.

A test should pin down four things. First, the primary key alone decides the result when it differs, as in the (1,9) against (2,0) case. Second, ties on the primary key are broken by the secondary key in the matching direction, for all four composite comparators, using pairs like (3,1) and (3,4) and (2,5) and (6,5). Third, identical points give 0. Fourth, the original four comparators still return 0 for the tied pairs. That last check guards against anyone later folding the tie-break into them.

@@ -1,7 +1,8 @@
 /*
  * Low-level helpers for a polygon boolean engine and a zip library, working on native structs
  * through raw pointers. Comparators order nodes and records by coordinates read straight from
- * memory. PointOnCorner and SameSides classify the links that meet at a node. List, link and
+ * memory, and each node comparator on one axis has a partner that breaks ties on the other axis.
+ * PointOnCorner and SameSides classify the links that meet at a node. List, link and
  * cursor helpers cast their handles to ListBase or write the first 8 bytes of a struct. The zip
  * wrappers all pass into a few internal routines and choose the source kind with a mode number,
  * while each Destroy function runs a destructor and frees the storage only when bit 0 of its flag
@@ -29,6 +30,18 @@
     }
 
     /// <summary>
+    /// Descending order of X with ties broken by descending Y, so the result is 0 only when both
+    /// coordinates match; with a=(3,1) and b=(3,4) the result is 1 and a goes after b.
+    /// </summary>
+    internal unsafe static int CompareNodesXYReversed(Node* a, Node* b) {
+        int num = Module1.CompareNodesXReversed(a, b);
+        if (num == 0) {
+            num = Module1.CompareNodesYReversed(a, b);
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Ascending order of X: a.X=7 and b.X=2 give 1, and equal values give 0.
     /// </summary>
     internal unsafe static int CompareNodesX(Node* a, Node* b) {
@@ -44,6 +57,18 @@
     }
 
     /// <summary>
+    /// Ascending order of X with ties broken by ascending Y; with a=(3,1) and b=(3,4) the X step
+    /// gives 0 and the Y step gives -1, so a goes first. Identical points give 0.
+    /// </summary>
+    internal unsafe static int CompareNodesXY(Node* a, Node* b) {
+        int num = Module1.CompareNodesX(a, b);
+        if (num == 0) {
+            num = Module1.CompareNodesY(a, b);
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Same shape as CompareNodesXReversed but keyed on Y (GetPointY), giving descending order of
     /// that value.
     /// </summary>
@@ -60,6 +85,18 @@
     }
 
     /// <summary>
+    /// Descending order of Y with ties broken by descending X; with a=(2,5) and b=(6,5) the Y step
+    /// gives 0 and the X step gives 1, so a goes after b.
+    /// </summary>
+    internal unsafe static int CompareNodesYXReversed(Node* a, Node* b) {
+        int num = Module1.CompareNodesYReversed(a, b);
+        if (num == 0) {
+            num = Module1.CompareNodesXReversed(a, b);
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Ascending order of Y; equal values return 0.
     /// </summary>
     internal unsafe static int CompareNodesY(Node* a, Node* b) {
@@ -70,6 +107,18 @@
             num = 0;
         } else {
             num = -1;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Ascending order of Y with ties broken by ascending X; with a=(2,5) and b=(6,5) the result
+    /// is -1, and a different Y decides alone without consulting X.
+    /// </summary>
+    internal unsafe static int CompareNodesYX(Node* a, Node* b) {
+        int num = Module1.CompareNodesY(a, b);
+        if (num == 0) {
+            num = Module1.CompareNodesX(a, b);
         }
         return num;
     }
